Tapping one of the dropdown fields on the cheque book request page should open the list for that field only. Today all four choice popups (account, request type, number of books, pickup branch) follow the same open flag. Any dropdown tap therefore opens all of them at once, stacked over the whole page, and the number-of-books list, added last, covers the rest. A user who taps the account number field is shown the book count choices. Each field should show its own list, and tapping the date or time should bring up none of them.

The page builds its whole tree in code. Near the end of that builder it adds four popups to AbsoluteMainLayout, after pageStack: AccountNoPopUp, then RequestTypePopup, PushUpBranchPopup and NoOfBookPopUp. Each one gets SetFullBounds, so each covers the entire layout. Each one's IsPopupVisibleVisibleProperty is bound two-way to the same view model path, IsPopUpDropDownOpen. The comment in CreatePopup says so outright: every popup binds the same flag. AccountNoPopUp is created by hand, but its visibility binding uses that same path as well.

The dropdown fields don't open popups directly. AddEntryTapped attaches a TapGestureRecognizer whose command is bound to EntryTappedCommand, with a string parameter naming the field: "ddlAccountNumber", "ddlTypeOfRequest", "ddlBookNo", "ddlPickupBranch", and for the two pickers "RequestDate" and "RequestTime". The view model probably answers a dropdown tap by setting IsPopUpDropDownOpen to true. That single boolean is then the only thing that reaches the popups, and it carries no information about which field was tapped.

So when the flag goes true, all four popups become visible together. They are full-size siblings in an AbsoluteLayout, and later children draw over earlier ones, so NoOfBookPopUp ends up on top and also takes the touches. For example, tapping the account number field today shows a popup headed with label_book_no that lists NoOfBookItemsSource, while the account list sits hidden underneath. Tapping the request type or pickup branch field gives the same result. Only the book number field happens to look right. When the user picks an item, the top popup writes its selection back through its own two-way binding and then clears the shared flag, which closes all four. The wrong field gets filled in.

The clean fix would be one open flag per popup. But those flags would belong to the view model, and this page must keep working against the view model as it stands. What the page does know, at the moment of the tap, is which field was tapped: the parameter string it already hands to the command. I want the page to use that string to decide which of the four popups is allowed to show. The shared flag keeps deciding whether a popup is open at all.

The way to do that without touching the bindings is the ordinary VisualElement.IsVisible of each popup. The internal flag can stay true on all four, because a popup whose IsVisible is false draws nothing and takes no touches. The two-way bindings to IsPopUpDropDownOpen, PopupItemsSource and PopupSelectedItem stay exactly as they are. So does everything the view model reads back through them, including the way closing one popup clears the flag for all.

To learn which field was tapped, I hook the Tapped event of the recognizer AddEntryTapped already creates, rather than adding a second recognizer. A TapGestureRecognizer raises both its Command and its Tapped event for the same tap, and TappedEventArgs.Parameter carries the CommandParameter. The handler therefore receives the same "ddlAccountNumber"-style string the command gets, and there is no second source of truth to keep in line. Attaching the handler means AddEntryTapped can no longer be static, since it now refers to an instance method. CreateDropdown calls AddEntryTapped, so it has to lose static as well. Both are private and are only called from InitializeComponent and CreateDropdown, which are instance methods, so nothing outside the class notices.

For the mapping itself I keep a private dictionary from tap parameter to popup, filled at the end of InitializeComponent once all four popups exist. A dictionary keyed by the very strings passed to CreateDropdown keeps the pairing in one place, next to where the popups are built. The alternatives are a switch over the strings in the handler or comparing sender against each dropdown field. Both would spread the same knowledge around, and the sender comparison would also need the date and time fields handled separately. The dictionary's value type is VisualElement, because all I need from a popup is IsVisible. PopupDropDown and PopUpAccountDropDown are probably ContentView-based controls, since they are added to a layout's children and given absolute layout bounds, so both convert implicitly.

The handler loops over the dictionary and sets IsVisible to true only where the key equals the tapped parameter. That rule also covers the date and time fields with no special case. "RequestDate" and "RequestTime" match no key, so all four popups are hidden. If the view model ever raised the shared flag while the user works one of those pickers, no unrelated list would pop up over it. I add a guard for the dictionary being null, in case a tap somehow arrives before InitializeComponent has finished. That can't happen in practice, because gestures only fire after the page is shown, so the guard just keeps the handler safe on its own.

Ordering within a tap doesn't matter much. MAUI runs the command first and then raises Tapped. If the view model opens the flag synchronously in the command, the popups' IsVisible values are fixed a moment later in the same tap, before the next layout pass. If the command works asynchronously and opens the flag later, the right popup is already the only visible one. Either way the user sees a single popup.

One edge case I am leaving alone on purpose. Until the first dropdown tap, all four popups keep their default IsVisible of true, so the page behaves exactly as today if the view model opens the flag without a tap. After a tap, the visibility chosen for that tap stays in place until the next field tap. If the view model reopened the flag on its own, the most recently chosen popup would show, which is still one list and almost certainly the right one. I could reset every popup to visible when the flag drops, but that means watching the view model's property changes from the page for no visible gain.

With the change, tapping the account number field sets AccountNoPopUp visible and the other three hidden. When the flag goes true, only the account list with the label_AccountwithS header appears, and a choice there goes back through AccountNoItemSelected. Tapping "ddlPickupBranch" leaves only PushUpBranchPopup showing PickUpBranchItemsSource. Tapping "RequestTime" hides all four. Tapping the book number field looks the same as today, since NoOfBookPopUp was already the one on top.

A few comments have to follow the code. The comment in CreatePopup about every popup binding the same flag stays true, but it should now say that the page picks the visible popup. The summary of InitializeComponent still correctly says the popups draw above the form, and I extend it to point out that only one popup is let through at a time. The new field and the new method each get a short comment explaining why the shared flag forces the page to do this. The dictionary uses Dictionary from System.Collections.Generic. That namespace is normally a global using in these projects, but I add the using next to the existing System.Collections.ObjectModel one so the file doesn't depend on project settings.

A test should build the page, raise a tap on each dropdown field with its parameter, and check that exactly the matching popup has IsVisible true. It should also check that taps on the date and time fields leave all four popups hidden. A second case should confirm that before any tap all four popups are still visible, so the page's behaviour when the view model opens the flag by itself is unchanged.

@@ -6,6 +6,7 @@
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
 using Microsoft.Maui.Layouts;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace LorvaVel.Corporate.ServiceRequest.ChequeBook;
@@ -34,6 +35,9 @@
     private PopupDropDown RequestTypePopup;
     private PopupDropDown PushUpBranchPopup;
     private PopupDropDown NoOfBookPopUp;
+    // Maps the tap parameter of each dropdown field to the popup that lists its choices. The four
+    // popups share one open flag, so the page itself decides which of them may be seen.
+    private Dictionary<string, VisualElement> popupsByField;
 
     public ChequeBookRequest()
     {
@@ -62,7 +66,8 @@
 
     /// <summary>
     /// The tree is built in code. The popups are added to AbsoluteMainLayout after pageStack, so
-    /// they draw above the form and the Continue button.
+    /// they draw above the form and the Continue button. Only the popup that belongs to the last
+    /// tapped field is left visible, see ShowOnlyPopupFor.
     /// </summary>
     private void InitializeComponent()
     {
@@ -217,6 +222,15 @@
         NoOfBookPopUp = CreatePopup(DraraRiaResx.label_book_no, "NoOfBookItemsSource", "NoOfBookItemSelected");
         AbsoluteMainLayout.Children.Add(NoOfBookPopUp);
 
+        // Keys are the same tap parameters that CreateDropdown hands to EntryTappedCommand.
+        popupsByField = new Dictionary<string, VisualElement>
+        {
+            ["ddlAccountNumber"] = AccountNoPopUp,
+            ["ddlTypeOfRequest"] = RequestTypePopup,
+            ["ddlBookNo"] = NoOfBookPopUp,
+            ["ddlPickupBranch"] = PushUpBranchPopup
+        };
+
         Content = AbsoluteMainLayout;
         RegisterNames();
     }
@@ -244,14 +258,36 @@
         AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
     }
 
-    private static void AddEntryTapped(View view, string parameter)
+    private void AddEntryTapped(View view, string parameter)
     {
         // The string parameter tells the shared EntryTappedCommand which field was tapped.
         var tap = new TapGestureRecognizer { CommandParameter = parameter };
         // Bound by path, so the command resolves from the page BindingContext that the gesture
         // inherits through its view.
         tap.SetBinding(TapGestureRecognizer.CommandProperty, "EntryTappedCommand");
+        // The same tap also tells the page which field it came from, so that only that field's
+        // popup is shown when the shared open flag turns on.
+        tap.Tapped += EntryField_Tapped;
         view.GestureRecognizers.Add(tap);
+    }
+
+    private void EntryField_Tapped(object sender, TappedEventArgs e)
+    {
+        ShowOnlyPopupFor(e.Parameter as string);
+    }
+
+    /// <summary>
+    /// All four popups follow IsPopUpDropDownOpen, so without this every one of them opens at once
+    /// and the last one added, NoOfBookPopUp, covers the others. Hides every popup except the one
+    /// that belongs to the tapped field. A field without a popup, such as the date or the time,
+    /// hides them all.
+    /// </summary>
+    private void ShowOnlyPopupFor(string fieldKey)
+    {
+        if (popupsByField == null)
+            return;
+        foreach (var entry in popupsByField)
+            entry.Value.IsVisible = entry.Key == fieldKey;
     }
 
     private StackLayout CreateFieldRow(View field, string heightKey, Thickness margin)
@@ -266,7 +302,7 @@
         return row;
     }
 
-    private static EntryItemDropdown CreateDropdown(string labelText, string fieldPath, string tapParameter)
+    private EntryItemDropdown CreateDropdown(string labelText, string fieldPath, string tapParameter)
     {
         var dropdown = new EntryItemDropdown();
         dropdown.SetValue(EntryItemDropdown.LabelTextProperty, labelText);
@@ -286,7 +322,8 @@
         popup.SetValue(PopupDropDown.PopupHeaderTextProperty, headerText);
         popup.SetBinding(PopupDropDown.PopupItemsSourceProperty, itemsSourcePath, BindingMode.TwoWay);
         popup.SetBinding(PopupDropDown.PopupSelectedItemProperty, selectedItemPath, BindingMode.TwoWay);
-        // Every popup binds the same IsPopUpDropDownOpen flag.
+        // Every popup binds the same IsPopUpDropDownOpen flag; ShowOnlyPopupFor picks which one is
+        // visible when it opens.
         popup.SetBinding(PopupDropDown.IsPopupVisibleVisibleProperty, "IsPopUpDropDownOpen", BindingMode.TwoWay);
         popup.SetValue(PopupDropDown.PopupHeightProperty, (double)GetStaticResource("PopupHeight_MD"));
         SetFullBounds(popup);
